The outside-geofence check in the check-in popup does more work than it needs to. For every geofence it calls an arctangent once per edge, even when the device is plainly nowhere near that fence. It also recomputes absolute values of the device position and of each vertex again for every edge. An employee with many large fences pays for all of that on the tap that sends the photo. Please make the point-in-polygon test cheaper, especially for fences far from the device. The inside/outside answers must stay the same, and an empty coordinate list must still fail the way it does now.

SaveCommand calls InsideAnyGeofences, which runs PointInPolygon against each geofence until one reports the device inside. PointInPolygon sums the signed angle each edge subtends at the point. For every edge it calls GetAngle with six arguments, and four of them are wrapped in Math.Abs. GetAngle calls DotProduct and then CrossProductLength, and both build the same two difference vectors, BA and BC, from scratch. It then calls Math.Atan2.

Every vertex appears in two edges, so each vertex's absolute coordinates are computed twice and its offset from the point four times: twice per edge, in two edges. The Atan2 per edge is the expensive part, and it runs for every edge of every polygon the device is not in. On the outside path Any never short-circuits, so every geofence is fully traced. In InsideAnyGeofences, Math.Abs(Longitude.Value) and Math.Abs(Latitude.Value) are also re-evaluated inside the lambda, once per geofence.

The cheapest win is to reject polygons whose bounding box does not contain the point. If the point lies strictly to one side of all vertices, it is outside the polygon. The sum of angles then telescopes to zero up to rounding, so the existing test Math.Abs(sum) > 1 already answers false. Returning false early gives the same result and skips every Atan2.

I can find the bounding box in the same pass that computes the per-vertex offsets dx = |lon| - X and dy = |lat| - Y. The point is strictly outside the box exactly when all dx are positive, all dx are negative, or the same holds for dy. That gives the test minDx > 0 || maxDx < 0 || minDy > 0 || maxDy < 0. With IEEE doubles and gradual underflow, a difference of two unequal values is never zero, so the sign of each offset faithfully says which side the vertex is on. A point on the box boundary is not rejected and goes through the full sum as it does today.

For polygons that survive the check, I keep the angle-sum method rather than switching to a ray-crossing test. A crossing test would be cheaper still, but it can disagree with the winding sum on edges, vertices and self-intersecting shapes. The task says the answers must not change. Instead I compute the offsets once into two arrays and evaluate each edge with a small helper, AngleBetween. It takes the two offset vectors and returns Atan2(BAx*BCy - BAy*BCx, BAx*BCx + BAy*BCy).

Those are exactly the expressions CrossProductLength and DotProduct produce. BA there is A minus B, which is the vertex's absolute coordinates minus (X, Y), and that is my offset. The floating-point operations are the same, in the same order, so each angle is bit-for-bit what GetAngle returns today. The closing edge from the last vertex to the first is still added first, and the loop still adds edges i to i+1 for i < j, so the summation order is also the same.

GetAngle, DotProduct and CrossProductLength stay as they are, since GetAngle and CrossProductLength are public and may have other users. I only extend GetAngle's comment to say PointInPolygon evaluates the same formula from precomputed offsets.

The empty-list behaviour needs care. Today j is -1 and points[-1] throws. If I only filled arrays in a loop, an empty list would produce zero-length arrays with the minimum still at double.MaxValue, and the check would return false instead of throwing. So I read points[j] into last before anything else. That keeps the same indexer failure, and the last vertex's offsets seed the min/max values. The loop then fills indices 0 to j-1.

A single-vertex list gives j = 0. The arrays have length one and the loop does not run. The point is rejected unless it coincides with the vertex, and if it does, AngleBetween of a vector with itself is Atan2(0, |v|²) = 0. Either way the result is false, as now. NaN coordinates also give false on both paths: NaN comparisons are false, so either the box test rejects or the sum becomes NaN, and Math.Abs(NaN) > 1 is false.

Two examples from the documented unit square (0,0),(1,0),(1,1),(0,1). For the point (2, 0.5), the current code makes four GetAngle calls whose angles cancel to 0 and returns false. With the new lines the offsets dx are -2, -1, -1, -2, so maxDx is -1 < 0 and it returns false with no Atan2 call. For (0.5, 0.5), dx is -0.5, 0.5, 0.5, -0.5 and dy is -0.5, -0.5, 0.5, 0.5. The box test passes, each AngleBetween gives π/2, the sum is 2π, and the answer is true under both versions.

In InsideAnyGeofences I hoist the absolute device position into two locals under the existing HasValue checks, so the lambda does no work beyond the call. I keep Coordinates.ToList(), because I cannot be sure of the collection's declared type, and the copy is linear and cheap next to the trigonometry. Null coordinates still fail inside ToList exactly as before. I also mend the doc comments: InsideAnyGeofences now says the device position is made absolute once, and PointInPolygon describes the box rejection while keeping its examples and the note about the empty list.

A test should pin the existing assertions: a point inside a square near 40.4168, 3.7038 gives true, and a nearby outside point gives false. It should add a point far outside the box on each of the four sides (false), a point on a vertex and one on an edge (the same values the old formula produced), and an empty list still throwing. Comparing the new PointInPolygon against a brute-force sum of GetAngle calls over random points and polygons would confirm the results match exactly.

@@ -424,14 +424,22 @@
         /// <summary>
         /// Both the device position and every vertex are taken as absolute values, so a point at
         /// (-12, -77) tests the same as one at (12, 77). The check passes Longitude as X and
-        /// Latitude as Y.
+        /// Latitude as Y. The absolute device position is taken once and reused for every geofence.
         /// </summary>
         private async Task<bool> InsideAnyGeofences()
         {
             //Inside any geofence process...
             //Avoid roda geofences that may be located on the inverse area relative to the received Position
-            var result = Latitude.HasValue && Longitude.HasValue && Geofences.Any(i => PointInPolygon(Math.Abs(Longitude.Value), Math.Abs(Latitude.Value),
-                i.Coordinates.ToList()));
+            var result = false;
+
+            if (Latitude.HasValue && Longitude.HasValue)
+            {
+                // The device position does not change between geofences, so it is made absolute once.
+                var x = Math.Abs(Longitude.Value);
+                var y = Math.Abs(Latitude.Value);
+
+                result = Geofences.Any(i => PointInPolygon(x, y, i.Coordinates.ToList()));
+            }
 
             if (result)
             {
@@ -448,32 +456,72 @@
         /// Sums the signed angle that each polygon edge subtends at the point. For a point inside,
         /// the sum is about ±2π; for a point outside it is about 0, so anything above 1 radian
         /// counts as inside. Example: the square (0,0),(1,0),(1,1),(0,1) with point (0.5,0.5) gives
-        /// four angles of π/2, a sum of 2π, and true. The point (2,0.5) sums to 0 and gives false.
+        /// four angles of π/2, a sum of 2π, and true. The point (2,0.5) lies strictly outside the
+        /// bounding box of the vertices, so it gives false without computing any angle.
         /// An empty list throws on the index -1.
         /// </summary>
         public bool PointInPolygon(double X, double Y, IList<GeofenceCoordinate> points)
         {
             // j starts at the last vertex, so the closing edge from the last vertex to the first
-            // is counted before the loop adds edges i to i+1.
+            // is counted before the loop adds edges i to i+1. Reading it first keeps the index -1
+            // failure for an empty list.
             var j = points.Count - 1;
+            var last = points[j];
+
+            // Offsets of every absolute vertex from the point, computed once; they are the BA and
+            // BC vectors that GetAngle would build for each edge.
+            var dx = new double[points.Count];
+            var dy = new double[points.Count];
+            dx[j] = Math.Abs(last.Longitude) - X;
+            dy[j] = Math.Abs(last.Latitude) - Y;
+
+            var minDx = dx[j];
+            var maxDx = dx[j];
+            var minDy = dy[j];
+            var maxDy = dy[j];
+
+            for (int i = 0; i < j; i++)
+            {
+                dx[i] = Math.Abs(points[i].Longitude) - X;
+                dy[i] = Math.Abs(points[i].Latitude) - Y;
+
+                minDx = Math.Min(minDx, dx[i]);
+                maxDx = Math.Max(maxDx, dx[i]);
+                minDy = Math.Min(minDy, dy[i]);
+                maxDy = Math.Max(maxDy, dy[i]);
+            }
+
+            // A point strictly outside the bounding box has an angle sum of about 0, so it is
+            // outside without paying for one Atan2 per edge.
+            if (minDx > 0 || maxDx < 0 || minDy > 0 || maxDy < 0)
+            {
+                return false;
+            }
+
             //Get angle with previous and first items because the range bound...
-            var sum = GetAngle(Math.Abs(points[j].Longitude), Math.Abs(points[j].Latitude), X, Y,
-                Math.Abs(points[0].Longitude), Math.Abs(points[0].Latitude));
+            var sum = AngleBetween(dx[j], dy[j], dx[0], dy[0]);
 
             //Iterate over intermediate items to get the sum angle (360 degree or 0 degree)
             for (int i = 0; i < j; i++)
             {
-                sum += GetAngle(Math.Abs(points[i].Longitude), Math.Abs(points[i].Latitude), X, Y,
-                    Math.Abs(points[i + 1].Longitude), Math.Abs(points[i + 1].Latitude));
+                sum += AngleBetween(dx[i], dy[i], dx[i + 1], dy[i + 1]);
             }
 
             return Math.Abs(sum) > 1;
+        }
+
+        /// <summary>
+        /// Same result as GetAngle, but from the already computed BA and BC vectors.
+        /// </summary>
+        private static double AngleBetween(double BAx, double BAy, double BCx, double BCy)
+        {
+            return Math.Atan2(BAx * BCy - BAy * BCx, BAx * BCx + BAy * BCy);
         }
 
         /// <summary>
         /// Signed angle at B from ray BA to ray BC, in radians between -π and π, positive when
         /// turning counter-clockwise. Example: A=(1,0), B=(0,0), C=(0,1) gives dot 0 and cross 1,
-        /// and Atan2(1,0) is π/2.
+        /// and Atan2(1,0) is π/2. PointInPolygon evaluates the same formula from precomputed offsets.
         /// </summary>
         public static double GetAngle(double Ax, double Ay, double Bx, double By, double Cx, double Cy)
         {
